The invisible patrol enemy tracks what it is doing with two booleans and one timer that means different things at different moments. This lets it misbehave in ways a player can see. If the player slips out of view after the enemy has appeared, the enemy stays visible while it walks and patrols, because only a flee hides it. The patrol ticks also keep running while it stands stalking, so every few seconds it fires the walk animation on the spot. The enemy should always be clearly roaming, stalking or fleeing. It should be hidden whenever it is not stalking, and it should never twitch into a walk while it watches.

Today the stalk-and-flee cycle is spread across two flags, `stalking` and `fleeing`, and a single `fleeTimer`. At the top of `Perform`, `fleeTimer` is incremented every frame. The first branch runs when `enemy.CanSeePlayer() && !fleeing`. On the first frame of a sighting it resets `fleeTimer` to zero, so that timer then measures how long the enemy has been watching. When a flee starts it is reset again and measures the flee. The `else if(stalking && !enemy.CanSeePlayer())` branch handles losing sight. After that comes `if (fleeing) { ... } else { patrol }`.

That last `else` causes the first problem. The patrol half runs whenever the enemy is not fleeing, and that includes every frame it stands stalking. The stalking branch stops the agent, clears `isWalking` and calls `ResetPath` every frame, but the patrol half still ticks once `pathCalcDelay` passes one second. It bumps `timeInSamePosition` and, on the tick after the count reaches five, calls `SetDestination`, fires the `StartWalking` trigger and sets `isWalking` to true. Take a sighting that starts with the count at zero and the current waypoint within 10 units of the player. After about six seconds of watching, the walk trigger fires while the agent is stopped. The next frame sets `isWalking` back to false, but the trigger has already been raised, so the enemy visibly starts to walk on the spot.

The second problem is visibility. The reveal sets `enemy.mesh.enabled = true` once the watch time passes 0.25 s and the player is not looking. The only place in `Perform` that sets it back to false is the flee block, after 0.5 s of fleeing. Suppose the enemy appears and the player then steps behind a wall without ever looking at it. The lost-sight branch clears `stalking`, restarts the agent and sends it to `LastKnownPos`, but the mesh stays on. From then on it patrols in plain view until some later flee hides it. This contradicts what the behaviour promises: that the enemy stays hidden while roaming.

The shared timer is not wrong in itself. The first-frame reset does make it behave as two separate timers. But it is why the code needs the `if (!stalking)` dance and a comment to explain it, and it hides the fact that "stalking" and "fleeing" are phases the enemy passes through in turn. The two booleans also allow combinations the code never means to produce, and the patrol `else` reads "not fleeing" where it should mean "roaming".

I want one private mode with three values, Patrolling, Stalking and Fleeing, plus a separate timer for each phase. Each transition is then a single assignment, and each phase body is guarded by the mode it belongs to. I considered pulling each phase into its own helper method with a `switch` in `Perform`. That would move the whole flee-destination block and the patrol block and re-indent them for no gain. The present layout already has one block per phase, so I keep it and only change the guards. That keeps the flee-direction arithmetic, its worked example comment and the entire patrol logic exactly as they are.

The new flow in `Perform` is as follows. `stalkTimer` and `fleeTimer` both advance every frame, as `fleeTimer` does today. If the mode is Patrolling and the enemy can see the player, the mode becomes Stalking and `stalkTimer` restarts. The existing body then runs under `mode == StalkMode.Stalking && enemy.CanSeePlayer()`. The reveal compares `stalkTimer` with `revealDelay`. The flee trigger drops its `!fleeing` term, which the outer guard now covers, and sets the mode to Fleeing. Because the timer is restarted in the same frame as the increment, the first sighting frame reads zero and the next one reads that frame's delta, exactly as the old reset did. The quarter-second reveal therefore happens at the same moment.

The lost-sight branch becomes `else if (mode == StalkMode.Stalking)`. Reaching it means the mode is Stalking and the enemy cannot see the player, which is the same condition as before. It now also sets the mode back to Patrolling and switches the mesh off before it restarts the agent. In the wall example, the enemy vanishes the moment sight is lost, then walks to `LastKnownPos` hidden.

The flee block is guarded by `mode == StalkMode.Fleeing`. When the cooldown ends it sets the mode to Patrolling instead of clearing `fleeing`, and it hides after `hideDelay`. The cooldown comes from the 5 to 10 second range, so the hide always happens long before the cooldown ends. The patrol half becomes `else if (mode == StalkMode.Patrolling)`, and that is what stops it running during a stalk. In the six-second example, `timeInSamePosition` stays wherever it was when the sighting began and no walk trigger fires until the enemy is roaming again.

The frame ordering stays faithful to the old code. On the frame a flee begins, the flee block runs with `fleeTimer` at zero and does nothing, as before. On the frame sight is lost, the mode is already Patrolling by the time the patrol half is reached, so patrol runs that same frame, as it did. On the frame the cooldown ends, the flee branch is taken and patrol waits until the next frame, also as before. The one frame that changes is the first frame of a sighting. Patrol used to run alongside the stalk there, and now it does not.

One edge case comes from this. `pathCalcDelay` still grows every frame, and while stalking it is no longer reset by the patrol half. When the enemy returns to patrolling, the first patrol frame will usually be past one second and tick immediately. This matches how it already behaves after a flee, during which patrol also did not run. I leave it alone.

`HeardPlayer` currently redirects the enemy when it cannot see the player and is not fleeing. I change the guard to "mode is Patrolling and cannot see the player". The only practical difference is a frame where a stalking enemy has just lost sight but `Perform` has not yet run. The next `Perform` sends it to the last known position anyway, so letting noise steer it in that gap gains nothing. The comment above the guard is rewritten to match.

`SetUp` resets the mode to Patrolling and zeroes both timers. Instances are probably created fresh each time `AdvanceState` hands over, but the reset makes the starting state explicit. The two delays become constants, `revealDelay` at 0.25 and `hideDelay` at 0.5, so the header, the field comments and the checks all refer to the same numbers. The comments that explained `fleeTimer` doing double duty go away, and the header describes the three modes and the hide-on-losing-sight rule.

Nothing public or protected changes. `targetRadius`, `pathCalcDelay`, `currentTarget` and `timeInSamePosition` keep their names and their use. The overrides keep their signatures, and `AdvanceState`, `Teardown` and `CollideWithPlayer` are untouched. The program's tests refer to the class by type, and that still holds.

A test should pin down four things. After a reveal, losing sight leaves the mesh disabled. While the enemy stands stalking for more than six seconds with a waypoint near the player, no `StartWalking` trigger fires and `timeInSamePosition` does not move. Being looked at while still hidden does not start a flee. The mesh appears after a quarter second of unobserved watching and hides half a second into a flee.

@@ -1,9 +1,12 @@
 /*
  * Patrol behaviour in which the enemy stays hidden while roaming near the player along the
- * waypoints. When it sees the player it stops, drains the player's sanity every frame and, if it
- * is not being watched, becomes visible after a quarter second. Once the player sees it, it
- * sprints away, hides again after half a second, and heads back near the last known position when
- * the flee cooldown ends. Sanity falling below a random threshold moves it to the attack state.
+ * waypoints. It is always in exactly one of three modes. While patrolling it follows the
+ * waypoints and reacts to noise. When it sees the player it starts stalking: it stops, drains the
+ * player's sanity every frame and, if it is not being watched, becomes visible after a quarter
+ * second. If the player slips out of sight it hides again and walks to the last known position.
+ * Once the player sees it, it flees: it sprints away, hides again after half a second, and heads
+ * back near the last known position when the flee cooldown ends. Patrol ticks run only while
+ * patrolling. Sanity falling below a random threshold moves it to the attack state.
  */
 using UnityEngine;
 
@@ -25,9 +28,33 @@
     /// </summary>
     protected int timeInSamePosition = 0;
 
+    /// <summary>
+    /// The enemy is always in exactly one of these modes. Patrol ticks run only while it is
+    /// patrolling.
+    /// </summary>
+    private enum StalkMode
+    {
+        Patrolling,
+        Stalking,
+        Fleeing
+    }
+
+    /// <summary>
+    /// Seconds of unobserved watching before the enemy appears, and seconds into a flee before
+    /// it vanishes again.
+    /// </summary>
+    private const float revealDelay = 0.25f;
+    private const float hideDelay = 0.5f;
+
+    private StalkMode mode = StalkMode.Patrolling;
+    /// <summary>
+    /// Time since the current sighting began.
+    /// </summary>
+    private float stalkTimer = 0.0f;
+    /// <summary>
+    /// Time since the current flee began.
+    /// </summary>
     private float fleeTimer = 0.0f;
-    private bool fleeing = false;
-    private bool stalking = false;
     private PlayerMotor playerMotor;
 
     public override void SetUp(Enemy e)
@@ -39,6 +66,10 @@
         enemy.animator.SetBool("isWalking", true);
         enemy.Agent.speed = enemy.walkSpeed;
         playerMotor = enemy.Player.GetComponent<PlayerMotor>();
+        // Every setup starts a fresh patrol with no sighting or flee in progress.
+        mode = StalkMode.Patrolling;
+        stalkTimer = 0.0f;
+        fleeTimer = 0.0f;
         enemy.mesh.enabled = false;
         // Make invisible
     }
@@ -46,17 +77,19 @@
     public override void Perform()
     {
         pathCalcDelay += Time.deltaTime;
+        stalkTimer += Time.deltaTime;
         fleeTimer += Time.deltaTime;
 
-        if (enemy.CanSeePlayer() && !fleeing)
-        {
-            // fleeTimer doubles as the time spent watching the player. It restarts on the first
-            // frame of a sighting.
-            if (!stalking)
-            {
-                fleeTimer = 0.0f;
-            }
-            stalking = true;
+        // A sighting starts a stalk only while the enemy is roaming, and restarts the watch timer.
+        // A fleeing enemy ignores the player until its cooldown ends.
+        if (mode == StalkMode.Patrolling && enemy.CanSeePlayer())
+        {
+            mode = StalkMode.Stalking;
+            stalkTimer = 0.0f;
+        }
+
+        if (mode == StalkMode.Stalking && enemy.CanSeePlayer())
+        {
             enemy.Agent.isStopped = true;
             enemy.animator.SetBool("isWalking", false);
             enemy.Agent.ResetPath();
@@ -66,18 +99,17 @@
 
             // The enemy appears only after 0.25 s of watching, and only while the player is not
             // looking at it.
-            if (!enemy.SeenByPlayer() && fleeTimer > 0.25f)
+            if (!enemy.SeenByPlayer() && stalkTimer > revealDelay)
             {
                 enemy.mesh.enabled = true;
             }
 
             // Fleeing requires the mesh to be showing, so being looked at while still hidden does
-            // not start a flee.
-            if (enemy.SeenByPlayer() && !fleeing && enemy.mesh.enabled)
+            // not start a flee. The flee timer restarts here and counts only the flee.
+            if (enemy.SeenByPlayer() && enemy.mesh.enabled)
             {
                 fleeTimer = 0.0f;
-                fleeing = true;
-                stalking = false;
+                mode = StalkMode.Fleeing;
                 enemy.Agent.isStopped = false;
                 enemy.Agent.speed = enemy.sprintSpeed;
                 // Flees along the line from the player through the enemy, to twice the current
@@ -93,16 +125,19 @@
                 enemy.animator.SetBool("isWalking", true);
             }
         }
-        else if(stalking && !enemy.CanSeePlayer())
-        {
-            stalking = false;
+        else if (mode == StalkMode.Stalking)
+        {
+            // The player slipped out of sight. The enemy hides again before it walks to the last
+            // known position, so it never roams while visible.
+            mode = StalkMode.Patrolling;
+            enemy.mesh.enabled = false;
             enemy.Agent.isStopped = false;
             enemy.Agent.SetDestination(enemy.LastKnownPos);
             enemy.animator.SetTrigger("StartWalking");
             enemy.animator.SetBool("isWalking", true);
         }
 
-        if (fleeing)
+        if (mode == StalkMode.Fleeing)
         {
             // fleeTimer has counted since the flee began. Past the cooldown, the enemy walks to
             // within 10 units of the last known position and returns to patrolling.
@@ -111,15 +146,17 @@
                 enemy.Agent.speed = enemy.walkSpeed;
                 enemy.Agent.SetDestination(enemy.LastKnownPos + Random.insideUnitSphere * 10.0f);
                 timeInSamePosition = 0;
-                fleeing = false;
-            }
-            else if(fleeTimer > 0.5f)
+                mode = StalkMode.Patrolling;
+            }
+            else if(fleeTimer > hideDelay)
             {
                 enemy.mesh.enabled = false;
             }
         }
-        else
-        {
+        else if (mode == StalkMode.Patrolling)
+        {
+            // Patrol ticks run only while roaming, never during a stalk, so they cannot restart
+            // the walk animation or move the linger count while the enemy stands watching.
             // Both patrol branches wait for pathCalcDelay to pass 1 s, but only this one resets
             // it. If no waypoint lies within 10 units of the player, FindClosestNode returns the
             // player's own transform, so the distance here is 0 and this branch runs.
@@ -176,9 +213,9 @@
 
     public override void HeardPlayer()
     {
-        // Hearing the player redirects the enemy only when it cannot already see them and is not
-        // fleeing.
-        if (!enemy.CanSeePlayer() && !fleeing)
+        // Hearing the player redirects the enemy only while it is roaming and cannot already see
+        // them. A stalking or fleeing enemy keeps its own course.
+        if (mode == StalkMode.Patrolling && !enemy.CanSeePlayer())
         {
             base.HeardPlayer();
         }
